The missions of an area come back in whatever order the master rows were loaded, although every mission carries a mission_no. Screens that show an area's missions therefore depend on how the data happened to be exported. Asking for an area's missions should give them in ascending mission_no order, even for the callers that exist today. It should also be possible to ask for one mission by area and number without searching the list by hand. If the data uses a number twice within an area, loading should still succeed but give a warning, and the results should stay predictable.

The area query copies m_Dic.Values into a list, walks it by index and returns what it collected in ret. Nothing orders ret before it is returned, so the order is the dictionary's enumeration order. In practice that is the order in which onParse adds the rows, but Dictionary does not promise it. mission_no is the field that says where a mission belongs within its area, and it plays no part in the result.

Take three rows for area 5, loaded as id 12 with mission_no 3, id 10 with mission_no 1 and id 11 with mission_no 2. Today the query for area 5 gives ids 12, 10, 11, simply because the file lists them that way. With the sort in place it gives 10, 11, 12, and it does so however the rows are arranged in the JSON. If the export already lists them by number, the result looks the same as it does now.

The battle result, the area detail popup and the battle mission popup all fetch their missions through this query by area id. That is why I put the ordering inside the query and not in a second, sorted variant. With a variant, each screen would have to opt in, and two screens could show the same area differently. The change of order is intended for them. What still has to be checked is whether any of them pairs the list by position with something from elsewhere, such as achieved flags. Such a pairing probably follows mission_no already, but it is the one thing that could go wrong.

Sorting the rows at load time is the other obvious place. I decide against it because the query reads from m_Dic.Values, so a sorted load would still lean on enumeration order, which is the very assumption I want to drop. Sorting ret is safe, since it is a fresh list on each call and m_Dic is never touched. The query already walks every mission, and sorting the few that belong to one area adds little to that.

List.Sort is not stable, so comparing mission_no alone would leave the order of equal numbers open. compareByNo therefore falls back to mst_area_mission_id. That id is the key used for m_Dic.Add, which throws on a duplicate, so two stored records can never tie on both fields. I use CompareTo for both and avoid subtraction, because the id is a uint and a difference of uints would wrap around.

The lookup of a single mission, GetMissionByNo, builds on the list query and returns the first record whose mission_no matches. Building on the list keeps the area filter and the handling of an unloaded master in one place: when the list is null, the lookup returns null too. It also returns null when the area has no mission with that number. A caller who needs to tell those two cases apart can still ask for the list. Because the list is sorted, a number that is used twice always resolves to the record with the lower id.

A number used twice in one area is a mistake in the data, and it is easiest to notice while loading. onParse currently adds each record under its id and checks nothing else. I keep a set of area and number pairs for the rows of the current parse and give a warning when a pair turns up again. The key joins the two values with an underscore, so area 1 with number 12 and area 11 with number 2 stay distinct. With id 21 and then id 20 both using number 2 in area 5, the warning comes at the second row and names id 20. The list gives 20 before 21, and looking up number 2 returns id 20.

I keep this as a warning and do not make onParse return false or throw. Such data loads today, and refusing it would turn an awkward order into a game that may not start. The record is added to m_Dic before the check, so both missions remain available. A duplicate mst_area_mission_id still makes Add throw exactly as it does now, before the number check is reached.

A test should load rows out of number order and pin the ascending result for one area, with a second area in the same data to show that its rows do not leak in. It should cover two records that share a number, expecting the lower id first whichever way round they are loaded, and a successful load with a warning. For the lookup it should cover a hit, a number the area lacks, and the same number in two areas, which must return each area's own mission and raise no warning.

@@ -1,7 +1,8 @@
 /*
  * Loads the area mission master into the singleton's m_Dic keyed by mission id, building each
  * record from one JSON object, and GetMissionList collects the missions whose mst_area_id matches
- * a given area.
+ * a given area, in mission_no order. GetMissionByNo picks one mission of an area by its
+ * mission_no.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,9 @@
     {
         List<object> loadedObj = MiniJSON.Json.Deserialize(json) as List<object>;
 
+        // Area and mission_no of each row read so far, used to find numbers that occur twice.
+        HashSet<string> usedNumbers = new HashSet<string>();
+
         for (int i = 0; i < loadedObj.Count; ++i)
         {
             Dictionary<string, object> data = loadedObj[i] as Dictionary<string, object>;
@@ -55,6 +59,12 @@
             // Records are keyed by the id's decimal text, and a duplicate mst_area_mission_id
             // makes Add throw.
             m_Dic.Add(mission.mst_area_mission_id.ToString(), mission);
+
+            // A mission_no used twice in one area is a data mistake, but both records stay loaded.
+            if (!usedNumbers.Add(mission.mst_area_id + "_" + mission.mission_no))
+            {
+                UnityEngine.Debug.LogWarning("エリア内でmission_noが重複している mst_area_mission_id:" + mission.mst_area_mission_id);
+            }
         }
 
         return true;
@@ -71,7 +81,8 @@
         }
 
         // The scan is linear over all missions, and ret is a new list on each call, so callers may
-        // modify it without affecting m_Dic.
+        // modify it without affecting m_Dic. The order of m_Dic.Values is not relied on; ret is
+        // sorted by mission_no before it is returned.
         List<MasterAreaMission> list = new List<MasterAreaMission>(s_Instance.m_Dic.Values);
         List<MasterAreaMission> ret = new List<MasterAreaMission>();
         for (int i = 0; i < list.Count; ++i)
@@ -82,6 +93,43 @@
             }
         }
 
+        // List.Sort is not stable, so compareByNo never treats two different records as equal.
+        ret.Sort(compareByNo);
+
         return ret;
     }
+
+    // エリア内のmission_noを指定してミッションを取得する
+    public static MasterAreaMission GetMissionByNo(uint areaID, int missionNo)
+    {
+        // The list is null when the mission master is not loaded.
+        List<MasterAreaMission> list = GetMissionList(areaID);
+        if (list == null)
+        {
+            return null;
+        }
+
+        // If a number is used twice, the record with the lower mst_area_mission_id comes first
+        // and is returned. null means the area has no mission with this number.
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].mission_no == missionNo)
+            {
+                return list[i];
+            }
+        }
+
+        return null;
+    }
+
+    // mission_noの昇順、同じ番号ならmst_area_mission_idの昇順
+    private static int compareByNo(MasterAreaMission a, MasterAreaMission b)
+    {
+        if (a.mission_no != b.mission_no)
+        {
+            return a.mission_no.CompareTo(b.mission_no);
+        }
+
+        return a.mst_area_mission_id.CompareTo(b.mst_area_mission_id);
+    }
 }
